Error text forwarded to the shared callback carries only the first argument of a call. Anything after it, often the exception text, never gets there, and a null first argument means the callback receives nothing at all. Every argument should arrive, in order, with a null one shown as "null", so the receiver sees the whole error. Calls with a single non-null argument should forward the same text as now.

Where there are arguments, both callback branches add args[0].ToString() to their text and nothing else from args. The message goes out unformatted, so its placeholders cannot carry the other values either. Whatever sits at args[1] or later is lost to whoever listens on LogWriteCallBack. This matters in practice: one caller passes a message, a JSON string and then e.ToString(), so the receiver gets the JSON but not the reason it failed.

The same expression has a second fault. If args[0] is null, ToString() throws before Invoke runs. The surrounding catch takes that exception, so the caller notices nothing, but the callback is never told about the error. A null response value passed as the only argument is a likely way to hit this, and it is exactly a case worth forwarding.

I considered running string.Format on the message, since the existing comment points out that it is not formatted. I decide against it. Callers pass messages with no placeholder and rely on the value being appended, so formatting would drop their argument altogether, and a message containing a literal brace could throw. Keeping the message as written and putting each argument on its own line extends what is already there. Both branches need the same rule, so one private helper, AppendArguments, takes the leading text and the arguments. It also covers null or empty args by returning the text untouched, which makes the if/else in both places unnecessary. It converts each element to a string before joining, because string.Join over an object array returns an empty string on .NET Framework when the first element is null.

For "Save {0} failed" with "a" and "b", the callback now gets "Save {0} failed" and then "a" on the next line; with the helper it also gets "b" on a third line. With a single null argument it now gets no call, and afterwards it gets "Save {0} failed" followed by "null". With just "a" the text is identical before and after, which keeps the common call of one message plus one value stable. In the overload that takes an exception, the order stays exception text, message, then arguments. The helper call sits inside the argument list of the ?. invocation, so no text is built when no callback is set, as today.

One edge remains: an argument whose own ToString() throws still prevents the forward, and this now applies to later arguments as well as the first. I accept that, since the catch still contains it. Tests should set LogWriteCallBack to a recorder and pin down both overloads with two arguments, a null in first and in later position, a single argument, and no arguments. The comments that describe only the first argument being sent become false, so they have to change too.

@@ -63,16 +63,9 @@
 
             try
             {
-                if (args != null && args.Length > 0)
-                {
-                    // Only args[0] is appended, on a new line, and the message is not formatted:
-                    // "Save {0} failed" with args ("a", "b") sends "Save {0} failed", then "a".
-                    LogWriteCallBack?.Invoke("Error", message + Environment.NewLine + args[0].ToString());
-                }
-                else
-                {
-                    LogWriteCallBack?.Invoke("Error", message);
-                }
+                // The message is not formatted; every argument follows on its own line:
+                // "Save {0} failed" with args ("a", "b") sends "Save {0} failed", "a", then "b".
+                LogWriteCallBack?.Invoke("Error", AppendArguments(message, args));
             }
             catch (Exception ex)
             {
@@ -102,21 +95,27 @@
 
             try
             {
-                if (args != null && args.Length > 0)
-                {
-                    // Unlike the two-argument overload, the exception text comes first, then the
-                    // message, then only the first argument.
-                    LogWriteCallBack?.Invoke("Error", exception.ToString() + Environment.NewLine + message + Environment.NewLine + args[0].ToString());
-                }
-                else
-                {
-                    LogWriteCallBack?.Invoke("Error", exception.ToString() + Environment.NewLine + message);
-                }
+                // Unlike the two-argument overload, the exception text comes first, then the
+                // message, then every argument on its own line.
+                LogWriteCallBack?.Invoke("Error", AppendArguments(exception.ToString() + Environment.NewLine + message, args));
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+        }
+
+        // Adds one line per argument to the callback text. A null argument is written as "null",
+        // so that it cannot keep the rest of the text from reaching the callback.
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            string[] lines = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+            return text + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void Info([Localizable(false)]string message)
